The export summary page always paints its picture background, even when Windows runs in high contrast. Users who depend on that mode must read the summary over artwork that ignores their colours. In high contrast the page should use the system window and window text colours instead. The setting should be checked each time the page is opened, and outside high contrast the page should look as it does now.

OnInitialized ends by assigning an ImageBrush built from DeploymentWizardImage to Background, without asking which display mode Windows is in. OnActivate only returns true. Nothing in these lines ever reconsiders the background, so a user in high contrast gets the same GIF as everyone else. On a page whose whole purpose is to be read, that is a real gap.

WPF already exposes what I need: SystemParameters.HighContrast for the mode, and SystemColors for the brushes the user has chosen. Swapping only the background would be a trap. With a dark scheme the window colour may be black, and text that inherits a black foreground would vanish entirely. So background and text colour have to change as a pair. I set the foreground through TextElement.ForegroundProperty, because that value is inherited by the text inside the page, and this needs the System.Windows.Documents import. Any control that sets its own foreground in the markup keeps it; whether one does still has to be checked.

Deciding once in OnInitialized would be shorter, but ExportWizard holds its summary page in a field, so the same instance is probably shown again when the user steps back and forth. I therefore apply the colours in OnInitialized and again in OnActivate. That makes restoring matter: I keep the image brush, and I keep whatever local foreground the page has after its resources are initialised, read with ReadLocalValue. If there is none, that is DependencyProperty.UnsetValue, and handing it back to SetValue clears the override, so ordinary inheritance resumes. Listening for a change while the page is open would need a subscription and its removal, which seems too much for a page that is read and left; such a change shows at the next opening.

Take a high contrast scheme with a black window and white window text. Today Background is the ImageBrush and the foreground is left alone. With the new code Background is SystemColors.WindowBrush, black, and the inherited foreground is SystemColors.WindowTextBrush, white. With HighContrast false, Background is the image brush as today, and a page without a local foreground still has none. If the user turns high contrast off and opens the page again, the first pair is replaced by the image and the remembered foreground.

OnActivate still returns true in every case, so the wizard's navigation is unaffected. Its comments say there is nothing to do, which stops being accurate, so they need rewording. A test should pin down both modes, then a switch in each direction between two activations of one page, checking that the image returns and that no foreground override is left behind. The mode comes from a static system property, so in practice this is probably a manual check with the Windows setting toggled.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using SourceCode.Framework;
 using SourceCode.Workflow.WizardFramework;
@@ -69,11 +70,14 @@
 
         /// <summary>
         /// Called when page is opened.
-        /// Nothing to do, just show the summary.
+        /// Matches the page colors to the current contrast setting and shows the summary.
         /// <seealso cref="WizardPage.OnActivate()"/>
         /// </summary>
         protected override bool OnActivate()
         {
+            // The user may have switched high contrast on or off since the page was last open.
+            ApplyPageColors();
+
             // The summary is static text from resources, so activation has nothing to load and
             // always allows the page to show.
             return true;
@@ -88,7 +92,35 @@
             // already exist.
             ResMngr.InitializeResources(this);
 
-            Background = new ImageBrush(CommonMethods.CreateBitmapFromSource(SourceCode.Workflow.Wizards.Resources.DeploymentWizardImage, ImageFormat.Gif));
+            this._normalBackground = new ImageBrush(CommonMethods.CreateBitmapFromSource(SourceCode.Workflow.Wizards.Resources.DeploymentWizardImage, ImageFormat.Gif));
+            this._normalForeground = ReadLocalValue(TextElement.ForegroundProperty);
+            ApplyPageColors();
+        }
+
+        #endregion
+
+        #region Page Colors
+
+        /// <summary>
+        /// Wizard image shown behind the summary outside high contrast mode.
+        /// </summary>
+        private Brush _normalBackground;
+
+        /// <summary>
+        /// Local foreground of the page outside high contrast mode, UnsetValue if it has none.
+        /// </summary>
+        private object _normalForeground;
+
+        /// <summary>
+        /// Uses the system colors in high contrast mode and the wizard image otherwise.
+        /// </summary>
+        private void ApplyPageColors()
+        {
+            bool highContrast = SystemParameters.HighContrast;
+
+            Background = highContrast ? SystemColors.WindowBrush : this._normalBackground;
+            // Setting UnsetValue clears the override, so the inherited text color applies again.
+            SetValue(TextElement.ForegroundProperty, highContrast ? SystemColors.WindowTextBrush : this._normalForeground);
         }
 
         #endregion
